Snapping moves content along axes it should leave alone. In a view that only scrolls horizontally, releasing a drag also pulls the content's vertical position to a multiple of the vertical snap value, so a row placed at a deliberate offset drifts away. Setting that snap value to zero makes things worse, because the position stops being a valid number.

Only an axis that scrolls and has a non-zero snap value should snap. A scrolling axis with a zero snap value should coast freely from its release speed, without delaying or being stopped by the other axis's snap.

When a drag ends, isCheckSnap becomes true and LateUpdate waits for both velocity components to fall below 15. It then builds snapTo by rounding both components of content.anchoredPosition to multiples of snapValue and hands that target to SnapMove. The horizontal and vertical flags are consulted in OnEndDrag, where they decide whether a velocity is corrected, but not at the point where the target is chosen. That is the root of the problem: the release honours the axis settings and the final move does not.

Take a horizontal-only view with snapValue (100, 100) and content resting at (230, -60) once it has slowed down. The x part is right: 2.3 rounds to 2 and gives 200. The y part divides -60 by 100, rounds -0.6 to -1 and gives -100. The tween therefore carries the content 40 units along an axis the user cannot scroll. If y were -30 it would drift to 0 instead. Only a view whose fixed offset already happens to be a multiple of the spacing escapes this.

The obvious way for someone to switch this off is to set snapValue.y to 0, and that fails harder. With y at 0 the division is zero by zero, and with y at -60 it is minus infinity that is then multiplied by zero. Both give NaN, and Vector2.Lerp towards a NaN target writes NaN into the anchored position on its first step. If the vertical axis does scroll, the zero also goes into CorrectVelocity as the spacing, which probably divides by it too and yields a NaN velocity. A NaN never compares as less than 15, so in that case the snap would not even begin.

Both failures come from one missing idea, namely whether an axis takes part in snapping at all. I want that stated once, as a pair of small properties, SnapsX and SnapsY, each true when the axis scrolls and its spacing is not zero. Testing for a non-zero value rather than a positive one matters, because a negative spacing rounds to the same grid as its positive counterpart today, and there is no reason to take that away from anyone who has it serialized in a scene.

With the rule available, the snap target starts as a copy of the current position and only snapped axes are rounded. For the example above the target becomes (200, -60), and with snapValue (100, 0) it is the same, with no division by zero on the way. When both axes scroll and both have a spacing, each component is rounded with the same arithmetic as now, so a plain two-way grid lands where it does at present.

I could stop there, since a target equal to the origin makes the tween harmless on a fixed axis. It is not enough for an axis that scrolls without a spacing. SnapMove assigns the whole anchoredPosition every frame, so an axis still coasting would be dragged back to where it was when the tween began. The same would happen to a fixed axis that other code repositions in the meantime. Hence the tween writes through a helper, MoveSnappedAxes, which reads the current position and replaces only the snapped components.

The release needs matching treatment. A scrolling axis with a zero spacing has no snap point to aim at, so OnEndDrag keeps its velocity as released: an axis let go at -800 goes on at -800. An axis that does not scroll still ends up with zero velocity, because the local variables start at 0 and the horizontal and vertical checks still guard the assignments. If neither axis snaps, isCheckSnap stays false after the release and the view behaves as an ordinary scroll view, including the last slow stretch of its coasting.

In LateUpdate the 15 units per second threshold should apply to snapped axes only. Otherwise a long vertical coast would hold up a horizontal snap that is ready to start. For the same reason the velocity reset clears snapped components and leaves the other one alone; setting the whole vector to zero would bring a free axis to a sudden halt just because its neighbour had slowed down.

The properties are read live, not captured when the tween starts. If an axis is switched off halfway through a snap, the content stops being moved along it from that frame, which fits the rule that an unsnapped axis is left alone, at the price of resting between two points. Switching an axis on during a tween would pin it to its starting value until the tween ends. That seems rare enough not to justify more state.

Existing callers should be unaffected. The economy tests create this component on a bare GameObject with AddComponent, and nothing here adds a setup step or changes a default: snapValue stays at (100, 100). The new members are protected, so subclasses can use the same rule, and SnapMove keeps its parameters.

A test should pin down the horizontal-only case first: content at (230, -60) ends at (200, -60), with spacing (100, 100) and again with (100, 0). A second should let both axes scroll with (100, 0) and check that the vertical release velocity survives OnEndDrag and that the vertical position keeps changing while x is tweened. A third should keep the full grid honest, with (230, -60) still ending at (200, -100) when both axes scroll with a spacing of 100.

@@ -10,6 +10,10 @@
 /// </summary>
 public class SnapScrollView : ScrollRect 
 {
+	/// <summary>
+	/// Distance between snap points on each axis. Zero turns snapping off for that axis, which
+	/// then scrolls freely.
+	/// </summary>
 	[SerializeField]
 	protected Vector2 snapValue = new Vector2(100, 100);
 
@@ -21,6 +25,20 @@
 	/// Kept so a new drag can stop the running snap coroutine.
 	/// </summary>
 	protected IEnumerator snapThread;
+
+	/// <summary>
+	/// True when the content scrolls horizontally and has a horizontal spacing to snap to.
+	/// </summary>
+	protected bool SnapsX {
+		get { return horizontal && snapValue.x != 0; }
+	}
+
+	/// <summary>
+	/// True when the content scrolls vertically and has a vertical spacing to snap to.
+	/// </summary>
+	protected bool SnapsY {
+		get { return vertical && snapValue.y != 0; }
+	}
 
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
@@ -37,17 +55,18 @@
 	public override void OnEndDrag (PointerEventData eventData)
 	{
 		base.OnEndDrag (eventData);
-		isCheckSnap = true;
+		// Without a snapped axis the content just coasts to a stop.
+		isCheckSnap = SnapsX || SnapsY;
 		float velocityX = 0;
 		float velocityY = 0;
 
 		// Velocity is rewritten on release so inertia alone brings the content to rest near a snap
-		// point.
+		// point. A scrolling axis without a spacing keeps the velocity it was released at.
 		if (horizontal)
-			velocityX = CorrectVelocity (velocity.x, snapValue.x, content.anchoredPosition.x);
+			velocityX = SnapsX ? CorrectVelocity (velocity.x, snapValue.x, content.anchoredPosition.x) : velocity.x;
 
 		if (vertical)
-			velocityY = CorrectVelocity (velocity.y, snapValue.y, content.anchoredPosition.y);
+			velocityY = SnapsY ? CorrectVelocity (velocity.y, snapValue.y, content.anchoredPosition.y) : velocity.y;
 
 		velocity = new Vector2 (velocityX, velocityY);
 	}
@@ -56,19 +75,25 @@
 	{
 		base.LateUpdate ();
 		if (isCheckSnap){
-			// Once both axes slow below 15 units per second the remaining distance is covered by a
-			// timed move to the nearest multiple of snapValue.
-			if (Mathf.Abs (velocity.x) < 15)
+			// Once every snapped axis slows below 15 units per second the remaining distance is
+			// covered by a timed move to the nearest multiple of snapValue. An axis that does not
+			// snap is neither waited for nor stopped.
+			if (!SnapsX || Mathf.Abs (velocity.x) < 15)
 			{
-				if (Mathf.Abs (velocity.y) < 15)
+				if (!SnapsY || Mathf.Abs (velocity.y) < 15)
 				{
 					isCheckSnap = false;
-					velocity = Vector2.zero;
+					velocity = new Vector2 (SnapsX ? 0 : velocity.x, SnapsY ? 0 : velocity.y);
+
+					Vector2 origin = content.anchoredPosition;
+					Vector2 snapTo = origin;
 					// For example x = 230 with snap 100 rounds to 200.
-					Vector2 snapTo = new Vector2 (Mathf.Round (content.anchoredPosition.x / snapValue.x) * snapValue.x,
-						Mathf.Round (content.anchoredPosition.y / snapValue.y) * snapValue.y);
+					if (SnapsX)
+						snapTo.x = Mathf.Round (origin.x / snapValue.x) * snapValue.x;
+					if (SnapsY)
+						snapTo.y = Mathf.Round (origin.y / snapValue.y) * snapValue.y;
 
-					snapThread = SnapMove(content.anchoredPosition, snapTo);
+					snapThread = SnapMove(origin, snapTo);
 					isSnapping = true;
 					StartCoroutine (snapThread);
 				}
@@ -83,10 +108,20 @@
 			yield return new WaitForEndOfFrame ();
 			// Progress reaches 1 after snapDuration seconds regardless of frame rate.
 			progress += Time.deltaTime / snapDuration;
-			content.anchoredPosition = Vector2.Lerp (origin, target, progress);
+			MoveSnappedAxes (Vector2.Lerp (origin, target, progress));
 		}
-		content.anchoredPosition = target;
+		MoveSnappedAxes (target);
 		isSnapping = false;
+	}
+
+	/// <summary>
+	/// Writes only the snapped axes, so the other one can keep coasting while the tween runs.
+	/// </summary>
+	protected void MoveSnappedAxes(Vector2 position)
+	{
+		Vector2 current = content.anchoredPosition;
+		content.anchoredPosition = new Vector2 (SnapsX ? position.x : current.x,
+			SnapsY ? position.y : current.y);
 	}
 
 	protected float CorrectVelocity(float v, float snap, float offset)
